Landing a combo changes nothing in the fight today. The combo text, sound and shake appear, but the fifth hit in a row deals the same damage and the same push as the first, so there is little reason to keep the pressure up. Make every fifth hit of a running combo a finisher: one and a half times the usual damage, a sideways push of two and a half times the normal force that does not weaken with height difference, and a camera shake. Ordinary hits, and fighters whose combos are not tracked, must behave as now.

A fist that touches a player while its owner is punching calls gotDamage with jugador.punch/10f * maxDamage, locks itself through golpe, schedules VolveGolpe and calls Hits. That product depends only on the punch value and a constant, so the position of the hit within a combo plays no part. With punch at 5 the first hit deals 2, and so does the fifth.

The push is equally blind. The direction to the other player is normalised, its y is zeroed and the result is multiplied by fuerza. Nothing there asks whether the contact is even a hit, let alone a late one in a chain. So the combo is recognised by TerminaCombo and celebrated, but it never reaches the two lines that decide the fight.

There is already a field called threshold with the value 5 next to the combo fields. It is probably meant for this kind of rule, so I use it as the number of hits per finisher rather than adding a second number that means the same. The finisher rule is then that the hit about to be counted is a multiple of threshold: the fifth, the tenth and so on, for as long as the chain lives.

The count alone is not a safe signal. It grows with every hit, and it only goes back to zero when a check decides the chain is broken. A fist whose combo is never checked would keep counting for the whole match, and every fifth punch would become a finisher however far apart the punches are. That is wrong for the second player, whose combos are not tracked, and possibly for a second fist of the first player; which fists Jugador calls checkCombo on still has to be checked.

So I want a separate fact: has this chain been confirmed? TerminaCombo already makes that judgement with hitsCount >= aux && hitsCount > 1. I set enCombo in that branch and clear it wherever the chain is dropped. EsRemate then needs both the flag and the multiple of five, and a fist that is never checked simply never qualifies.

The alternative would be to test the player's tag directly in the hit code. That covers the second player but not an unchecked fist, and it repeats a decision that belongs to the combo tracking. Another option is to raise damage a little with every hit. That makes the balance harder to reason about, and the player gets no clear moment to aim for. A single strong hit every five is easier to read and to tune.

The chain is dropped in two places, the else branch of TerminaCombo and the fast reset in checkCombo, and both zero hitsCount and set aux to 1. With a third value to clear, forgetting one place would leave a finisher armed after a reset. I move the three assignments into CortaCombo and call it from both. The aux++ and pressPunch = 0 that follow in TerminaCombo stay where they are, since both fields are public and Jugador may well read them.

The two branches for Jugador1 and Jugador2 repeat the same damage, lock and count, and differ in the lock time, 0.1 s against 0.15 s. Putting the bonus into both copies invites them to drift apart, so the shared part becomes Golpea, which takes the lock time and reports whether the hit is a finisher. The startHits assignment and the tutorial condition remain in the second branch, because they belong only there.

Order matters inside Golpea. EsRemate must run before Hits, so it compares hitsCount + 1. If I asked afterwards, the same formula would fire on the fourth hit. The damage call, the VolveGolpe schedule, the lock and the count keep their present sequence. For an ordinary hit the extra factor is 1, so the value passed to gotDamage does not move.

Take a chain with punch 5 where the first check finds two hits and aux at 2. The condition holds, the flag goes up and aux becomes 3. Two more hits arrive before the next check, which sees 4 against 3 and holds again. The next hit is the fifth: under the present lines it deals 2, and under the new lines it deals 3. The sixth deals 2 in both cases.

The push needs its own care. Because y is zeroed after normalising, a direction of (0.6, 0.8) gives a force of 60 instead of 100. Scaling that by 2.5 would give 150, and a finisher landed on a jumping opponent would feel weak. For a finisher I therefore take only the sign of x, which gives 250 either way. An ordinary push still gives 60 at that angle and 100 when level. If x is exactly zero, Mathf.Sign returns 1, so the finisher pushes right, where today there is no push at all; that is acceptable for such a rare overlap.

Could five hits land before any check has confirmed the chain? The lock on Jugador2 lasts 0.15 s and the checks run every 0.4 s, so at most about three hits fit in one interval. The flag is up well before the fifth. In the other direction, a chain with surplus hits survives a check or two after the player slows down, so a slightly late fifth hit can still finish. I accept that, since it is the same leniency the combo itself has.

For feedback I call the existing Shake method at the moment of impact. It needs no new asset, and it marks the hit even if the combo text is already on screen. The signature of checkCombo does not change, so Jugador keeps calling it as it does. The multipliers are private fields beside the threshold, which keeps the balance numbers together.

A test should pin down that the fifth and tenth hits of a confirmed chain deal 3 with punch 5 while the others deal 2, that a reset through either path means the next five hits start afresh, and that five hits on a fist whose combo is never checked all deal 2. It should also compare the push for level and uneven heights, 250 in both cases for a finisher, and confirm that the two lock times still differ.

@@ -3,7 +3,8 @@
  * deals punch/10 × 4 damage (punch 5 gives 2). The golpe flag blocks further damage until
  * VolveGolpe clears it. Every contact with a player also pushes them horizontally. Hits feed a
  * combo counter that TerminaCombo checks every 0.4 s, and the first qualifying hit during tutorial
- * step 2 shows a tutorial popup.
+ * step 2 shows a tutorial popup. Once TerminaCombo has confirmed a combo, every fifth hit of it is
+ * a finisher (remate): 1.5 times the damage, a push of 2.5 times fuerza and a camera shake.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	int hitsCount;
 	public int aux = 1;
 	public int pressPunch;
+	// Hits per finisher: in a confirmed combo the 5th, 10th, 15th... hit is a finisher.
 	private int threshold = 5;
+	// Multipliers that a finisher applies to the normal damage and to fuerza.
+	private float remateDamage = 1.5f;
+	private float remateFuerza = 2.5f;
+	// True from the moment TerminaCombo confirms a combo until the combo is cut. Only Jugador1
+	// starts those checks, so a fist that is never checked keeps counting hits but never gets a
+	// finisher.
+	bool enCombo;
 	bool startHits;
 	GameObject txtCombo;
 	public Shake shake;
@@ -46,19 +55,14 @@
 	void OnCollisionEnter2D(Collision2D coll){
 		if(coll.gameObject.tag =="Jugador1" || coll.gameObject.tag == "Jugador2"){
 			
+			bool remate = false;
 			if(coll.gameObject.tag == "Jugador1" && jugador.golpeando && !golpe){
-				coll.gameObject.GetComponent<Jugador>().gotDamage(jugador.punch/10f * maxDamage, true);
-				Invoke("VolveGolpe", 0.1f);
-				golpe = true;
-				Hits();
+				remate = Golpea(coll, 0.1f);
 			}
 			if(coll.gameObject.tag == "Jugador2" && jugador.golpeando && !golpe){
-				coll.gameObject.GetComponent<Jugador>().gotDamage(jugador.punch/10f * maxDamage, true);
 				// Hits on Jugador2 keep the damage lock slightly longer (0.15 s) than hits on
 				// Jugador1 (0.1 s).
-				Invoke("VolveGolpe", 0.15f);
-				golpe = true;	
-				Hits();
+				remate = Golpea(coll, 0.15f);
 				startHits = true;
 				if(tuto && feet.tuto && this.gameObject.name == "bd1"){
 					tuto = false;
@@ -68,12 +72,50 @@
 			ContactPoint2D contact = coll.contacts[0];
 			headDir = coll.transform.position - transform.position;
 			headDir.Normalize();
-			// The y component is zeroed after normalizing, so the push is horizontal only. It is
-			// weaker than fuerza when the players are at different heights.
+			// The y component is zeroed after normalizing, so the push is horizontal only. An
+			// ordinary push is weaker than fuerza when the players are at different heights.
 			headDir.y = 0;
-			coll.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(headDir * fuerza, contact.point);
+			float empuje = fuerza;
+			if(remate){
+				// A finisher keeps only the side, so it pushes at full strength at any height.
+				headDir.x = Mathf.Sign(headDir.x);
+				empuje *= remateFuerza;
+			}
+			coll.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(headDir * empuje, contact.point);
 			headDir *= -1;
 		}
+	}
+
+	/// <summary>
+	/// Deals the damage of one punch to the player in coll, locks further damage for espera
+	/// seconds and counts the hit. Returns true when the hit is a finisher, so that the caller can
+	/// push harder. For example, punch 5 deals 2 on an ordinary hit and 3 on a finisher.
+	/// </summary>
+	bool Golpea(Collision2D coll, float espera){
+		// Must be asked before Hits() counts this punch.
+		bool remate = EsRemate();
+		float bono = remate ? remateDamage : 1f;
+		coll.gameObject.GetComponent<Jugador>().gotDamage(jugador.punch/10f * maxDamage * bono, true);
+		Invoke("VolveGolpe", espera);
+		golpe = true;
+		Hits();
+		if(remate){
+			Shake();
+		}
+		return remate;
+	}
+	
+	/// <summary>
+	/// Tells whether the hit about to be counted is a finisher.
+	/// </summary>
+	bool EsRemate(){
+		return enCombo && (hitsCount + 1) % threshold == 0;
+	}
+	
+	void CortaCombo(){
+		hitsCount = 0;
+		aux = 1;
+		enCombo = false;
 	}
 
 	void ShowTutorial(){
@@ -101,6 +143,8 @@
 	void TerminaCombo(){	
 		if(hitsCount >= aux && hitsCount > 1){
 			print("Cuenta Combo");
+			// From here on the hits of this combo can be finishers.
+			enCombo = true;
 			if(!txtCombo){
 				txtCombo = (GameObject)Instantiate(Resources.Load("Experimentos/ComboHits"));
 				gestorAnimaciones.Ordenar(txtCombo.gameObject);
@@ -109,8 +153,7 @@
 				Invoke("Shake", 0.2f);
 			}
 		}else{
-			hitsCount = 0;
-			aux = 1;
+			CortaCombo();
 		}
 		aux++;
 		pressPunch = 0;
@@ -128,8 +171,7 @@
 				Invoke("TerminaCombo", 0.4f);
 				
 			}else{
-				hitsCount = 0;
-				aux = 1;
+				CortaCombo();
 				print("FastReset Combo");
 			}
 		}
